The password tests show that a new password is accepted after a reset, but not that the replaced one stops working. A password sent with an already used reset code is never tried either. We want coverage that a refused change leaves the current password in force, and that an accepted change or reset ends the one before it. Otherwise a server that honours both would pass.

The helper the tests sign in with, SignIn, asserts HttpStatusCode.OK before it returns the result. That suits a test that needs a token, but it means the helper can only ever say that a password is accepted. A test that wants to say a password is refused has to post to the Login route by hand. The end of the reset test shows the effect: a second use of the same code with "Reset#456" is answered with Status 1, and then only "Reset#123" is tried at sign-in.

Take a server that answers 1 on the second use but stores "Reset#456" as an additional valid password. Under the present lines the test still passes, because SignIn with "Reset#123" gets its 200 and nothing asks about the other value. With the new case, a sign-in with "Reset#456" must answer 401, so that server fails. The same holds for the password in force before a reset: "Changed#1" has to get 401 once "Reset#123" is set.

I add a small counterpart to SignIn, TrySignIn, which posts the same kind of body with a fresh device id and hands back the bare status. I leave SignIn as it is, since its assertion makes a refused sign-in fail where it happens, and a flag to switch that off would leave it with a result that is sometimes null. I also prefer a separate test to more lines in the reset test: the question here is which password is in force after each step, and a failure under its own name says so at once.

The test walks one user through three stages. First come two refused changes, a mismatched pair answered with 400 and an attempt on another user's password answered with 403. After them both users must still get in with their own passwords, and "Changed#1" must get 401 for each. Then an accepted change makes the original password give 401 and "Changed#1" give 200. Last comes the reset, used twice with the same code. I assert the statuses of the refused changes as well, because otherwise the first stage could pass for the wrong reason, for instance if the route were not reached at all.

One edge case is a limit on wrong passwords. The test makes several deliberate wrong attempts, so a customer with a low limit could end up blocked and turn a later 200 into something else. A freshly made test user probably has no such limit, but I still follow each wrong attempt on the main user with a good sign-in before the next one, so failures do not pile up if good sign-ins clear the count. The token taken at the start is used again after further sign-ins; each of those uses its own device id, so it should probably stay valid.

@@ -89,6 +89,16 @@
     }
 
     /// <summary>
+    /// Counterpart of SignIn for passwords that may be refused: asserts nothing and returns only
+    /// the status, 200 for an accepted password and 401 for a wrong one.
+    /// </summary>
+    async Task<HttpStatusCode> TrySignIn(string login, string password)
+    {
+        var (status, _) = await Post("/api/v2/auth/Login", new { Login = login, Password = password, DeviceId = Guid.NewGuid().ToString() });
+        return status;
+    }
+
+    /// <summary>
     /// Used only for its status as a token check: 200 means the Authorization value was accepted,
     /// 401 that it was refused.
     /// </summary>
@@ -279,6 +289,35 @@
     }
 
     [Fact]
+    public async Task Refused_password_change_keeps_the_old_password_and_an_accepted_change_or_reset_ends_it()
+    {
+        var (user, password) = _host.NewUser();
+        var (other, otherPassword) = _host.NewUser();
+        var token = (string)(await SignIn(user.Login, password))["Tokens"]["AuthToken"];
+
+        // Neither refused change may touch a password: both users still sign in with their own.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Post("/api/v2/auth/ChangePassword", new { UserId = user.Id, NewPassword = "Changed#1", ConfirmPassword = "Changed#2" }, token)).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Post("/api/v2/auth/ChangePassword", new { UserId = other.Id, NewPassword = "Changed#1", ConfirmPassword = "Changed#1" }, token)).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, await TrySignIn(user.Login, "Changed#1"));
+        Assert.Equal(HttpStatusCode.OK, await TrySignIn(user.Login, password));
+        Assert.Equal(HttpStatusCode.Unauthorized, await TrySignIn(other.Login, "Changed#1"));
+        Assert.Equal(HttpStatusCode.OK, await TrySignIn(other.Login, otherPassword));
+
+        Assert.Equal(HttpStatusCode.OK, (await Post("/api/v2/auth/ChangePassword", new { UserId = user.Id, NewPassword = "Changed#1", ConfirmPassword = "Changed#1" }, token)).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, await TrySignIn(user.Login, password));
+        Assert.Equal(HttpStatusCode.OK, await TrySignIn(user.Login, "Changed#1"));
+
+        // The code is used twice; only the password of the first use may sign in afterwards.
+        await Post("/api/v2/auth/LoginResetPassword", new { Email = user.Email });
+        var code = _host.Get<IConfirmRequestsRepository>().Get(ConfirmRequestKeyEnum.ResetPasswordCode.ToString(), user.Id).Value;
+        await Post("/api/v2/auth/CheckCodeWithSetPasswordByUser", new { Code = code, UserPassword = "Reset#123" });
+        await Post("/api/v2/auth/CheckCodeWithSetPasswordByUser", new { Code = code, UserPassword = "Reset#456" });
+        Assert.Equal(HttpStatusCode.Unauthorized, await TrySignIn(user.Login, "Changed#1"));
+        Assert.Equal(HttpStatusCode.OK, await TrySignIn(user.Login, "Reset#123"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await TrySignIn(user.Login, "Reset#456"));
+    }
+
+    [Fact]
     public async Task OAuth_client_gets_a_code_for_the_signed_in_user_and_exchanges_and_refreshes_its_tokens()
     {
         var (user, password) = _host.NewUser(customerSettings: false);
